A group sizes itself around children with relative bounds as if those bounds were not there. A child that asks for half the group's width counts only for its own width, so the group comes out too small and the child ends up with half of what it needs. A fixed offset on such a child is ignored as well. The group's default and maximum sizes should be large enough to give these children their own size, offsets included, but should never grow past the room available. Minimum sizes, and groups whose children have no relative bounds, must stay as they are.

When a group is measured, each child is asked for its limits and these are folded into the group's content. The loop computes a single flag, `relative`, which is true as soon as the child's `RelativeBounds` holds anything at all. With that flag set, both axes are overlapped at offset 0 using the child's plain limits. Nothing in the measure looks at the fraction the child asked for, although a relative width or position only has meaning as a part of the group's length.

Take a child whose default width is 100 and whose relative width is 0.5, in a group with 400 of room. Today it contributes 0 + 100, so if it is the only child the content's default width is 100. Half of that is 50, which is half of what the child said it wants. The group has 300 more available and never asks for any of it. The flag also covers both axes at once: if the same child has a plain Y of 30 and a default height of 40, the 30 is dropped and the height counts as 40 instead of 70.

The sum to do is the inverse of the fraction. If a child gets a share of the group, the group must be the child's length divided by that share. For a relative length the share is the length itself. For a relative position with no relative length, what remains after the position is 1 minus it, so a child 90 wide at relative X 0.25 needs 90 / 0.75 = 120: it starts at 30 and ends at 120. In the first example the new default is 100 / 0.5 = 200, and half of that is the 100 the child wants. A plain position on either axis is now added as an offset, giving the 70 above.

I don't want this to make a group demand space that isn't there. The grown length is passed through `Narrow` with the children's maximum for that axis, so with a room of 150 the example gives 150 rather than 200, and the child gets 75, still better than 50. `Narrow` already copes with an unset room by returning the length as it is. Because the result is then combined by `Math.Max` with what plain overlapping gives, no default or maximum can come out smaller than today, and an endless maximum stays endless.

The minimum I leave as it is. It could be scaled the same way, but the minimum is probably what decides whether a group fits on the page at all, and raising it could push groups to the next page that sit happily on this one now. Default and maximum express what the group would like to have, which is where the shortfall belongs.

Some fractions make no sense to divide by. A relative length of 0, a relative position of 1 or more, or a length above 1 has no group size that would both satisfy the child and contain it. `GetShare` answers 1 for anything that is not strictly between 0 and 1, so there is no division by zero and such a child counts for its own length, as it does now. When both position and length are relative, the length decides, since that is what determines the size the child receives.

I considered teaching `Overlap` itself about fractions, but `LinearLayouter` calls it with an offset of 0 and should get exactly what it gets today. A separate helper that starts with a plain `Overlap` at 0 keeps that signature and its results untouched, and children with no relative bounds still take the same two calls with the same offsets. One limit remains: the child is still asked against the full constraints, not its share of them, so a child whose height depends on its width may report a height that suits a wider box. That is a separate question.

Tests should pin the default width of 200 for the half-width child with 400 of room and 150 with 150 of room, the 120 for relative X 0.25, and the height of 70 when only the width is relative. They should also check that the minimum stays the child's own, that a relative width of 0 yields a finite default, and that a child with only plain fixed bounds measures as before.

@@ -7,8 +7,9 @@
 	/// Places a layoutable on its own: within the room its parent offers, at its fixed bounds when
 	/// it has them, else at the start of that room and as large as its maximum allows. A group's
 	/// children are placed the same way within the group's bounds, each at its default size, so
-	/// they may overlap; the group is as large as the largest of them. The other layouters share
-	/// its measuring and fitting.
+	/// they may overlap; the group is as large as the largest of them, a child with relative
+	/// bounds counting for the group size that gives it its own, as far as there is room. The
+	/// other layouters share its measuring and fitting.
 	/// </summary>
 	internal class AreaLayouter : Layouter
 	{
@@ -46,12 +47,19 @@
 
 					MinMax childLimits = child.Results.MinMax;
 					RectangleD fixedBounds = child.Area.FixedBounds;
-					bool relative = ( child.Area.RelativeBounds != RectangleFlags.None );
 
 					// A child that does not fit stays in the group, whose size limits then do not fit
 					// either.
-					AreaLayouter.Overlap( content, childLimits, Axis.Horizontal, ( relative || Limits.IsPositionInvalid( fixedBounds.X ) ) ? 0 : fixedBounds.X );
-					AreaLayouter.Overlap( content, childLimits, Axis.Vertical, ( relative || Limits.IsPositionInvalid( fixedBounds.Y ) ) ? 0 : fixedBounds.Y );
+					if( child.Area.RelativeBounds != RectangleFlags.None )
+					{
+						AreaLayouter.OverlapRelative( content, child, Axis.Horizontal, childConstraints.MaxSize.Width );
+						AreaLayouter.OverlapRelative( content, child, Axis.Vertical, childConstraints.MaxSize.Height );
+					}
+					else
+					{
+						AreaLayouter.Overlap( content, childLimits, Axis.Horizontal, Limits.IsPositionInvalid( fixedBounds.X ) ? 0 : fixedBounds.X );
+						AreaLayouter.Overlap( content, childLimits, Axis.Vertical, Limits.IsPositionInvalid( fixedBounds.Y ) ? 0 : fixedBounds.Y );
+					}
 					results.AspectAxis |= child.Results.AspectAxis;
 				}
 
@@ -307,6 +315,30 @@
 		}
 
 		/// <summary>
+		/// Adds a child with relative bounds along one axis: the default and maximum sizes grow to
+		/// those that give the child its own, but not past the room there is. The minimum takes the
+		/// child's as it is.
+		/// </summary>
+		private static void OverlapRelative( MinMax content, ILayoutable child, Axis axis, double room )
+		{
+			MinMax limits = child.Results.MinMax;
+			RectangleD fixedBounds = child.Area.FixedBounds;
+			RectangleFlags relative = child.Area.RelativeBounds;
+			bool horizontal = ( axis == Axis.Horizontal );
+
+			double position = horizontal ? fixedBounds.X : fixedBounds.Y;
+			bool relativePosition = ( relative & ( horizontal ? RectangleFlags.X : RectangleFlags.Y ) ) != 0;
+			bool relativeLength = ( relative & ( horizontal ? RectangleFlags.Width : RectangleFlags.Height ) ) != 0;
+
+			double offset = ( relativePosition || Limits.IsPositionInvalid( position ) ) ? 0 : position;
+			double share = AreaLayouter.GetShare( position, relativePosition, horizontal ? fixedBounds.Width : fixedBounds.Height, relativeLength );
+
+			AreaLayouter.Overlap( content, limits, axis, 0 );
+			AreaLayouter.Set( ref content.DefaultSize, axis, Math.Max( AreaLayouter.Get( content.DefaultSize, axis ), AreaLayouter.Narrow( offset + AreaLayouter.Get( limits.DefaultSize, axis ) / share, room ) ) );
+			AreaLayouter.Set( ref content.MaxSize, axis, Math.Max( AreaLayouter.Get( content.MaxSize, axis ), AreaLayouter.Narrow( offset + AreaLayouter.Get( limits.MaxSize, axis ) / share, room ) ) );
+		}
+
+		/// <summary>
 		/// The bounds a layoutable takes in the room offered (slot): its fixed bounds where set,
 		/// else the slot's origin and as much of the slot as its maximum allows (all of it when it
 		/// favors the physical size, its default size when asked to or when the slot is endless),
@@ -347,6 +379,22 @@
 			return favorPhysical ? room : Math.Min( room, max );
 		}
 
+		/// <summary>
+		/// The part of a group's length its child gets: its relative length, else what its relative
+		/// position leaves. 1 when neither is set or no group length could satisfy it.
+		/// </summary>
+		private static double GetShare( double position, bool relativePosition, double length, bool relativeLength )
+		{
+			double share = 1;
+
+			if( relativeLength && Limits.IsSizeValid( length ) )
+				share = length;
+			else if( relativePosition && Limits.IsPositionValid( position ) )
+				share = 1 - position;
+
+			return ( share > 0 && share < 1 ) ? share : 1;
+		}
+
 		private static double Snap( StepRuleCollection stepRules, double min, double length )
 		{
 			if( stepRules != null && stepRules.Count > 0 )
